The ATS Advanced protocol judges the receive buffer only as one single message. If line noise comes before a good frame, or two frames arrive together, a complete reply can go on being reported as unfinished. A raw reading that gives an invalid message also stops the framed reading from being tried. Recognition should work frame by frame: a buffer whose closed frames include a valid one, with no bytes after the last frame mark, counts as complete. Callers should also be able to take every valid message from the buffer, in arrival order. Buffers recognised today must keep their verdict.

IsMsg gives its verdict in two steps. Any 0xC0 byte in the buffer raises the result to MATCHING_BUT_NOT_LAST_MSG, and only a valid message from GetMessage raises it to MATCHING_LAST_MSG. GetMessage always works on the whole buffer: the first Count bytes go to Factory.LoadMessage, and if that gives null, msg.ToArray() goes to Utilities.GetMessage. Nothing looks at where the 0xC0 marks stand.

That is fine while the buffer holds exactly one frame. On a line where the panel speaks on its own account, it need not. A stray byte ahead of the opening mark, or a second frame arriving before the first is consumed, makes the whole buffer something other than a frame. I infer that the decoder probably refuses such input, or at best returns one of the messages. When it refuses, the verdict stays at unfinished although a good closed frame is present, and more bytes do not help, because the noise stays at the front.

There is a second gap, certain from the code alone. The framed reading runs only when result is null. IsMsg also checks result.Valid, so a message object can evidently exist and be invalid. If the raw loader makes such an object out of framed bytes, the framed reading never gets its turn, and the frame is rejected on the strength of a reading that was never meant for it.

The remedy is to let the marks do the work. I walk the buffer from mark to mark and hand each closed stretch, both marks included, to the same Utilities.GetMessage that reads the whole buffer today. The marks stay in the slice because today's call passes the buffer with its framing on, so the decoder evidently expects to strip it itself. I write no unescaping or checksum code here, since that belongs to the decoder.

Trimming only the bytes before the first 0xC0 would be smaller, but it cures only leading noise. It does nothing for two frames in a row or for noise between frames. Treating each mark both as the end of one stretch and the possible start of the next covers all of these. A stretch of noise simply fails to decode and is passed over, and the walk is back in step at the next mark. It also copes with two frames that share a single mark.

The whole-buffer reading still comes first in IsMsg. A buffer that loads as one message today must keep MATCHING_LAST_MSG, including a raw message without any framing and whatever lenient cases the decoder accepts. The frame walk is consulted only when that reading gives nothing valid, so it can raise an unfinished verdict to a complete one and never lower one.

The meaning of "last" needs care. Take a buffer with a good frame followed by the beginning of another. If the first frame alone settled the matter, the receiver might stop while the second is still on its way. So the walk counts only when the final byte is a mark; otherwise the verdict stays at MATCHING_BUT_NOT_LAST_MSG. The price is that noise after a good frame still reads as unfinished until another mark comes. I accept that, because the bytes cannot be told apart from a frame in progress.

As an example, assume that 0xC0 0x11 0x22 0x33 0xC0 is a frame the decoder accepts, and let the buffer be 0x00 0xC0 0x11 0x22 0x33 0xC0. Under the present lines the whole six bytes go to both readings; if both refuse because of the leading zero, the answer is MATCHING_BUT_NOT_LAST_MSG. Under the new lines the walk opens at index 1, closes at index 5 and decodes exactly the five good bytes. The last mark is the last byte, so the answer is MATCHING_LAST_MSG.

For a second example, let the buffer be that frame followed by 0xC0 0x44 0x55. The last mark stands at index 5 of eight bytes, so unless the whole-buffer reading accepts it, the verdict is unfinished, as it is now. When 0x66 0xC0 follows, the marks stand at 0, 4, 5 and 9. The pair 4 and 5 encloses nothing and is skipped, and the other two stretches are decoded. If the first of them is valid the buffer counts as complete, even if the second is corrupt.

Reporting such buffers as complete is of little use if a caller then has to decode the whole buffer again and trips over the same noise. IsMsg drops the message it has read, and GetMessage is protected. So I add a public ReadMessages that returns every valid message in arrival order, and an empty array when there is none. It tries the frames before the whole buffer, since a whole-buffer reading gives one message at most and could hide the second frame. IAtsProtocol probably has other implementers, so I leave the interface alone and offer this on the class.

GetMessage keeps its signature and its promise not to throw. The framed reading now also runs when the raw one is invalid, but its result replaces the raw one only if it is valid or there was no raw result at all. For that reason its catch no longer resets result to null: an invalid raw message that a derived class receives today should not turn into null because the second attempt threw.

Some cases stay as they are on purpose. A closed frame with a bad checksum, alone in the buffer, still reads as unfinished, which leaves room for the panel to send it again. A buffer without 0xC0 that does not load is still NOT_MATCHING, since the walk finds no opening mark. If one stretch makes the decoder throw, only that stretch is given up, because the exception is caught per frame and the walk goes on.

The comments need to follow. The summary of IsMsg says that exceptions leave the result at not matching, but an exception after the 0xC0 check actually leaves it at unfinished, so I word that correctly while describing the new rule. The summary of CreateResponse sends the reader to the message factory for the reply; ReadMessages is now the better pointer. IsFirstMsg delegates to IsMsg and so gains the tolerance for noise without any change of its own, which deserves a line, because the opening message is the one most likely to follow line noise.

Tests should pin down the verdict and the messages together: one clean frame, a raw message without marks, noise before a frame, two frames with doubled and with shared marks, a corrupt frame followed by a good one, and a good frame with an open tail. A useful general check is that ReadMessages is never empty when IsMsg answers MATCHING_LAST_MSG. The frames should be built with the real driver, since my assumption that the decoder accepts a slice with both marks is best confirmed there.

@@ -2,6 +2,7 @@
 using Ace.Utilities;
 using BridaFen.Enterprise.Downloader.Procedures;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using CATRIB_PM = BridaFen.Enterprise.Downloader.Communications.PROTOCOL_MATCH;
 
@@ -16,6 +17,11 @@
 		/// makes the type initializer fail, so every use of this class throws afterwards.
 		/// </summary>
 		public static readonly IMessageFactory Factory = NAceDrivers.Drivers.LoadDriver("ats.advanced.drv").CreateFactory();
+
+		/// <summary>
+		/// Stands at both ends of every frame on the line.
+		/// </summary>
+		private const byte FrameMark = 0xC0;
 		
         #region Ctors
 
@@ -51,6 +57,10 @@
         }
 
 
+        /// <summary>
+        /// The opening message is judged like any other, so line noise ahead of its frame does
+        /// not hide it.
+        /// </summary>
         public CATRIB_PM IsFirstMsg(CommonTools.Collections.IByteArray msg)
         {
 			return IsMsg(msg);
@@ -58,8 +68,10 @@
 
 
         /// <summary>
-        /// Any 0xC0 byte marks the data as ours but unfinished; only a frame that loads into a
-        /// valid message reports the last message. Exceptions leave the result at not matching.
+        /// Any 0xC0 byte marks the data as ours but unfinished. The last message is reported when
+        /// the whole buffer loads into a valid message, or when at least one closed frame in it
+        /// does and no bytes follow the last frame mark. Exceptions leave the verdict reached
+        /// so far.
         /// </summary>
         public CATRIB_PM IsMsg(CommonTools.Collections.IByteArray msg)
         {
@@ -67,11 +79,17 @@
 
             try
             {
-				if( msg.Contains( 0xc0 ) )
+				if( msg.Contains( FrameMark ) )
                     bRes = CATRIB_PM.MATCHING_BUT_NOT_LAST_MSG;
-				IMessage result = GetMessage( msg );
-				if( (result != null) && result.Valid )
+				if( IsUsable( GetMessage( msg ) ) )
                 	bRes = CATRIB_PM.MATCHING_LAST_MSG;
+				else
+				{
+					// Noise or several frames in the buffer : judge it frame by frame.
+					byte[] data = msg.ToArray();
+					if( !EndsInsideFrame( data ) && (ReadFrames( data ).Count > 0) )
+						bRes = CATRIB_PM.MATCHING_LAST_MSG;
+				} // else
             }
             catch (Exception)
             {
@@ -81,8 +99,9 @@
         }
 
 		/// <summary>
-		/// Tries the raw bytes first, then strips framing and checksum; returns null rather than
-		/// throwing when neither way yields a message.
+		/// Reads the whole buffer as one message. Tries the raw bytes first, then strips framing
+		/// and checksum if the raw bytes give no valid message; returns null rather than throwing
+		/// when neither way yields a message.
 		/// </summary>
 		protected IMessage GetMessage( CommonTools.Collections.IByteArray msg )
 		{
@@ -101,22 +120,41 @@
 			{
 				result = null;
 			} // catch
-			if( result == null )
+			if( !IsUsable( result ) )
 			{
 				try
 				{
 					// This path reads a copy of the first Count bytes, so trailing bytes in the
 					// internal array do not reach the frame decoder.
-					result = Utilities.GetMessage( Factory, msg.ToArray() );
+					IMessage framed = Utilities.GetMessage( Factory, msg.ToArray() );
+					if( (result == null) || IsUsable( framed ) )
+						result = framed;
 				} // try
 				catch( Exception )
 				{
-					result = null;
+					// The raw reading, if there is one, stays the answer.
 				} // catch
 			} // if
 			return result;
 		}
 		
+		/// <summary>
+		/// Returns every valid message in the buffer in order of arrival, or an empty array.
+		/// Noise and broken frames are passed over, and so is a frame that is not closed yet.
+		/// </summary>
+		public IMessage[] ReadMessages( CommonTools.Collections.IByteArray msg )
+		{
+			// The frames come first, because reading the whole buffer gives one message at most.
+			List<IMessage> messages = ReadFrames( msg.ToArray() );
+			if( messages.Count == 0 )
+			{
+				IMessage whole = GetMessage( msg );
+				if( IsUsable( whole ) )
+					messages.Add( whole );
+			} // if
+			return messages.ToArray();
+		}
+
         public IMessage CreateMessage(string id)
         {
             return Factory.CreateMessage(id);
@@ -141,7 +179,7 @@
 		}
 
 		/// <summary>
-		/// Matches as IsMsg does; the reply is read through the message factory, not as a
+		/// Matches as IsMsg does; the reply itself is taken with ReadMessages, not as a
 		/// procedure response.
 		/// </summary>
 		public CATRIB_PM CreateResponse(CommonTools.Collections.IByteArray pbyRespMsg, IProcedureRequest procedureRequest, out IProcedureResponse procedureResponse)
@@ -163,6 +201,65 @@
         #endregion
 
 
+        #region Frame Reading
+
+		/// <summary>
+		/// Decodes every closed frame in the data. Each mark ends one stretch and may start the
+		/// next, so noise between frames costs only the stretch it fills.
+		/// </summary>
+		private static List<IMessage> ReadFrames( byte[] data )
+		{
+			List<IMessage> messages = new List<IMessage>();
+			int open = Array.IndexOf( data, FrameMark );
+			while( open >= 0 )
+			{
+				int close = Array.IndexOf( data, FrameMark, open + 1 );
+				// Two marks side by side enclose nothing.
+				if( close > open + 1 )
+				{
+					// The decoder strips the framing itself, so both marks go along.
+					byte[] frame = new byte[close - open + 1];
+					Array.Copy( data, open, frame, 0, frame.Length );
+					IMessage message = LoadFrame( frame );
+					if( IsUsable( message ) )
+						messages.Add( message );
+				} // if
+				open = close;
+			} // while
+			return messages;
+		}
+
+		/// <summary>
+		/// Returns null for a stretch the decoder refuses, so the frames after it are still read.
+		/// </summary>
+		private static IMessage LoadFrame( byte[] frame )
+		{
+			try
+			{
+				return Utilities.GetMessage( Factory, frame );
+			} // try
+			catch( Exception )
+			{
+				return null;
+			} // catch
+		}
+
+		/// <summary>
+		/// Bytes after the last mark may be the start of a frame that is still arriving.
+		/// </summary>
+		private static bool EndsInsideFrame( byte[] data )
+		{
+			return Array.LastIndexOf( data, FrameMark ) < data.Length - 1;
+		}
+
+		private static bool IsUsable( IMessage message )
+		{
+			return (message != null) && message.Valid;
+		}
+
+        #endregion
+
+
         #region Private Data
 
         #endregion
